A holding row gives the total buy and total sale quantities only as two separate texts, so a view cannot bind to the net position. Offer it as a bindable netHoldNumber that follows either quantity and stays blank unless both are numbers.

Each of the two quantity setters stores its text and announces only its own name. The row has both halves of the net position but never combines them, so anyone who wants that figure on screen has to parse both texts and repeat the work whenever one changes. With a buy quantity of "5" and a sale quantity of "2", a bound view can show those two texts and nothing that says 3.

I want the row to derive the figure on read from the two stored texts. Giving it its own backing field and setter, like its neighbours, would let it disagree with the quantities as soon as a caller forgot to update it. A computed getter cannot drift, but it needs a signal, so both quantity setters also have to announce netHoldNumber. That happens inside the existing inequality check, so assigning identical text still raises nothing. The row's own name is announced first, as it is today, and the net name second.

The quantities are strings and their setters accept anything, so the getter must cope with text that is not a number. Returning "" when either side fails to parse seems more honest than counting a missing side as zero: with buy "5" and sale still null, "5" would look like a settled net position when half of it is unknown. With "5" and "2" the getter gives "3", and with "5" and "7" it gives "-2", so the sign shows which side is larger. Decimal parsing keeps fractional quantities intact. Parsing and formatting both use the current culture, so the result reads in the same convention as the input.

Rows are kept in a BindingList, so a changed quantity now produces a second item-changed notification there. That is probably harmless, but heavy ListChanged handlers are worth checking. Tests should pin the three cases above, and that changing either quantity raises both names while repeating the same text raises none.

@@ -291,6 +291,7 @@
                 {
                     TotalHoldBuyNumber = value;
                     OnPropertyChanged("totalHoldBuyNumber");
+                    OnPropertyChanged("netHoldNumber");
                 }
             }
         }
@@ -307,7 +308,25 @@
                 {
                     TotalHoldSaleNumber = value;
                     OnPropertyChanged("totalHoldSaleNumber");
-                }
+                    OnPropertyChanged("netHoldNumber");
+                }
+            }
+        }
+        /// <summary>
+        /// Buy quantity minus sale quantity, negative when the sale side is larger. It is "" unless
+        /// both quantities are numbers, so a missing side is never counted as zero.
+        /// </summary>
+        public string netHoldNumber
+        {
+            get
+            {
+                decimal buy;
+                decimal sale;
+                if (decimal.TryParse(TotalHoldBuyNumber, out buy) && decimal.TryParse(TotalHoldSaleNumber, out sale))
+                {
+                    return (buy - sale).ToString();
+                }
+                return "";
             }
         }
         private string TotalHoldBuyAdvPrice;
